When the recurring job runs for a site, the rest of the service has no way to learn how it went. A failure is written to the console and then swallowed, so DoRunJob returns the same way whether the job worked, threw, or was skipped because the site is disabled. Let code that holds a JobManager be told each time a site's run finishes: which site it was, how long it took, and the error if there was one. Disabled sites should produce no notification. A misbehaving listener must not stop other listeners from being told, nor stop the site's timer from being re-armed.

DoRunJob casts its state to ServiceSpecificConfigData, calls the service if there is one and the site is enabled, catches anything that comes out, and re-arms the timer in the finally. The catch writes the exception through ConsoleWriter and goes no further; its comment says outright that the caller sees a normal return. Three different outcomes therefore look identical from outside: the job ran, the job threw, and the site was not enabled so nothing was attempted.

Rethrowing would be the bluntest way to surface a failure, but it is wrong here. The method is the Runnable delegate, so it is probably invoked from a timer callback, and an exception escaping there could take the whole process down. Returning a status does not work either, because the method has to keep the shape RunProcess expects. An event on the manager fits: the delegate signature and the swallow-and-continue behaviour stay as they are, and whoever cares about the outcome subscribes.

I considered a property holding the last error instead. Since the method receives the site as an argument, one manager can evidently serve several sites, and a single slot would be overwritten by whichever site finished last. A per-site table would solve that, but then I would have to decide how sites are keyed and when entries expire. An event carrying the site configuration object avoids both questions and leaves any storage to the listener.

The arguments carry Site, Duration and Error, where Error is null when the service returned normally. I word it that way deliberately. If JobService catches some of its own failures, or returns early because nothing is due, the manager cannot tell that apart from a completed job; that still has to be checked in the service. What the manager can honestly state is whether the call it made came back or threw.

To separate a skipped site from a real run, I start a Stopwatch immediately before the service call, inside the enabled check, and leave the variable null otherwise. The finally reports only when the stopwatch exists, so no extra flag is needed. Take a site with Enabled true whose service call throws an InvalidOperationException: today the exception reaches ConsoleWriter, the timer is re-armed, and nothing else learns of it. With the new code the same two things happen, and in between RunCompleted fires with that site, the elapsed time and that same exception instance as Error. Take a site with Enabled false: today the service is not called and the timer is re-armed, and the new code does exactly that too, with no event.

Order matters in the finally. I report before calling ContinuePolling, so a listener hears about one run before the timer can start the next one for that site. The cost is that a slow listener delays the re-arm, so the event's summary states the ordering. Reporting from the finally, and not at the end of the try, also means success and failure go through a single path.

That ordering makes listener exceptions dangerous: one thrown inside the finally would skip ContinuePolling and the site would quietly stop running. So ReportRun walks the invocation list and wraps each handler in its own try, sending anything thrown to ConsoleWriter as the existing catch does. Raising the multicast delegate once inside a single try would protect the timer too, but the first bad listener would cut off the ones after it. If there are no subscribers the method returns at once, which is the situation today, because the host builds the manager from the container and puts it straight into its schedule list. A host that wants the event has to keep a reference and subscribe before doing that.

Two odd inputs keep their present outcome. A state object of the wrong type still throws InvalidCastException at the cast, before the try, so there is no report and no re-arm. A null state passes the cast and fails on siteConfigData.Enabled before the stopwatch starts; the catch logs it, nothing is reported, and the finally then fails on siteConfigData.Timer just as it does now.

Tests should pin down that a successful run raises the event once with a null Error, that a throwing service yields the same exception instance while DoRunJob still returns normally, and that a disabled site raises nothing. The most valuable case has two subscribers where the first throws: the second must still be called and the timer must still be re-armed. Duration only deserves a check that it is not negative, since anything tighter would depend on the machine.

@@ -2,10 +2,12 @@
  * Runs a recurring job for a site through JobService. The constructor registers a JobData schedule
  * and the service under the name "Job" in the shared Unity container, sets transparent-proxy
  * interception, and resolves the service. DoRunJob, set as Runnable, forwards the site
- * configuration to the service when the site is enabled and then re-arms the site's timer.
+ * configuration to the service when the site is enabled, reports the outcome through RunCompleted
+ * and then re-arms the site's timer.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PolicyInjection;
 using Jallavik.FileSync.Common;
@@ -18,6 +20,24 @@
 
 namespace Jallavik.WindowsServices.Core.ProcessContent.RunCMSJobManager
 {
+    /// <summary>
+    /// Describes one finished run of the job for a site. Error is null when the service returned
+    /// normally.
+    /// </summary>
+    public class JobRunCompletedEventArgs : EventArgs
+    {
+        public JobRunCompletedEventArgs(ServiceSpecificConfigData site, TimeSpan duration, Exception error)
+        {
+            Site = site;
+            Duration = duration;
+            Error = error;
+        }
+
+        public ServiceSpecificConfigData Site { get; private set; }
+        public TimeSpan Duration { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class JobManager : JallavikServiceEventManager
     {
         public JobManager(IUnityContainer ewsContainer)
@@ -48,6 +68,35 @@
         }
 
         /// <summary>
+        /// Raised after each run, before the site's timer is re-armed. Sites that are not enabled
+        /// raise nothing.
+        /// </summary>
+        public event EventHandler<JobRunCompletedEventArgs> RunCompleted;
+
+        private void ReportRun(ServiceSpecificConfigData site, TimeSpan duration, Exception error)
+        {
+            EventHandler<JobRunCompletedEventArgs> handlers = RunCompleted;
+            if (null == handlers)
+            {
+                return;
+            }
+
+            JobRunCompletedEventArgs args = new JobRunCompletedEventArgs(site, duration, error);
+            foreach (EventHandler<JobRunCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not silence the others or block the re-arm.
+                    ConsoleWriter.WriteLine(ex, site);
+                }
+            }
+        }
+
+        /// <summary>
         /// stateInfo must be a ServiceSpecificConfigData; any other type throws
         /// InvalidCastException before the try is entered, so the finally that re-arms the timer
         /// does not run.
@@ -55,22 +104,33 @@
         public void DoRunJob(Object stateInfo)
         {
             ServiceSpecificConfigData siteConfigData = (ServiceSpecificConfigData)stateInfo;
+            Stopwatch runTime = null;
+            Exception runError = null;
             DebugWriter.WriteLine("dynamic", "Entered");
             try
             {
                 if ((null != _readService) &&
                     (true == siteConfigData.Enabled))
                 {
+                    runTime = Stopwatch.StartNew();
                     Service.DoRunJob((ServiceSpecificConfigData)stateInfo);
                 }
             }
             catch (Exception ex)
             {
-                // Failures here are only logged, not rethrown, so the caller sees a normal return.
+                // Failures of a run are logged and passed to RunCompleted, not rethrown, so the
+                // caller sees a normal return.
+                runError = ex;
                 ConsoleWriter.WriteLine(ex, stateInfo);
             }
             finally
             {
+                // runTime is only set once the service has been called for an enabled site.
+                if (null != runTime)
+                {
+                    ReportRun(siteConfigData, runTime.Elapsed, runError);
+                }
+
                 // Re-arms the site's timer after every attempt, whether it succeeded or not.
                 if (null != siteConfigData.Timer)
                 {
